When a SignalProcessingException is created from a type and a set of string arguments, with no inner exception, its Message is only the type name. The arguments are kept but never shown. Anything that logs or displays Message therefore loses them. The message should include the arguments after the type.

The constructor that takes a SignalProcessingExceptionType and a string array stores both values. It passes type.ToString() to the base Exception, so Message is the same as for the type-only constructor. Its summary says it allows "logging to include a code", but most logging and display code prints Message and not the Arguments property. So the extra detail a caller supplies, such as the offending frequency, never shows up. Making each catch site read Arguments would push the same formatting into every consumer. Exception.Message is read-only and is set through the base constructor, so the formatting has to happen in the constructor chain.

I plan to add a private static helper that builds the message from the type and the arguments, and to pass its result to base(...) in that one constructor. A static method is needed because nothing on the instance exists yet when the base call runs. I am leaving the constructor that takes type, arguments and an inner exception unchanged. It deliberately surfaces the inner exception's message, and changing that would alter text callers see today. The task is limited to the no-inner-exception case.

The main edge cases:
- A null or empty arguments array gives plain type.ToString(), so those callers see exactly what they get now.
- Null entries inside the array come out as empty strings through string.Join, with no exception.
- The other constructors are untouched, so the existing throws of WrongSampleFrequency and MatlabException keep their current messages. That includes the form that wraps an inner exception.

Examples:
- WrongSampleFrequency with arguments {"100", "250"}: Message is "WrongSampleFrequency" today and becomes "WrongSampleFrequency: 100, 250".
- BadInData with an empty array: the message stays "BadInData" either way.

Tests should pin down:
- the joined format,
- the null and empty fallbacks,
- that Type and Arguments still hold what was passed in.

@@ -51,12 +51,13 @@
 		}
 
 		/// <summary>
-		///     Allow logging to include a code, used when more cases are known.
+		///     Allow logging to include a code, used when more cases are known. The message is the type
+		///     followed by the arguments, when any are given.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="arguments"></param>
 		public SignalProcessingException(SignalProcessingExceptionType type, string[] arguments)
-			: base(type.ToString())
+			: base(BuildMessage(type, arguments))
 		{
 			_type = type;
 			_arguments = arguments;
@@ -73,6 +74,22 @@
 		{
 			_type = type;
 			_arguments = arguments;
+		}
+
+		/// <summary>
+		///     Builds the exception message from the type and, if present, the arguments.
+		/// </summary>
+		/// <param name="type">The type of exception being thrown.</param>
+		/// <param name="arguments">The arguments to append, may be null or empty.</param>
+		/// <returns>The type name, followed by the comma separated arguments when there are any.</returns>
+		private static string BuildMessage(SignalProcessingExceptionType type, string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return type.ToString();
+			}
+
+			return type + ": " + string.Join(", ", arguments);
 		}
 	}
 
